The side-chain envelope takes only one curve value, and it bends the rise out of the dip and the fall back into it equally. A quick, punchy recovery therefore can't be paired with a softer fall. Let users give the rise and the fall their own curve when setting up the effect. Setups that pass a single curve must sound exactly as they do now.

The envelope already has two independent curved segments, up for the rise and down for the fall, and each has its own Leap. What ties them together is SetFallbackCurve, which writes its one value to both. Setup takes a single curve argument and passes it straight on, so nobody who configures the effect this way can shape the two sides differently. The limit is in the parameters, not in the envelope objects.

Calling the present method twice doesn't help. SetFallbackCurve(0.2) followed by SetFallbackCurve(0.8) leaves both Leap values at 0.8, because each call overwrites both segments. With a two-value form, 0.2 for the rise and 0.8 for the fall leaves up.Leap at 0.2 and down.Leap at 0.8. Setup needs the same choice, since it is where depth, curve and timing are set together. Otherwise a caller would have to run Setup with a throwaway curve and then correct it.

I prefer overloads to changing the existing signatures. Setup is called today with five arguments, for example 1.0, 0.0999, 0.2, 0 and 20353, and that call has to keep its meaning. In the present lines it sets both Leap values to 0.2. In the new ones the five-argument form hands 0.2 on twice, so both still end at 0.2, and the volume, fallback, distance and beat length pass through untouched. An optional trailing parameter would need a sentinel meaning "same as the rise", and any double I picked for that could collide with a real curve value. Having the short forms delegate to the longer ones also leaves one body that does the work, so the two can't drift apart.

The order inside Setup matters and stays as it is: mFallback is stored before SetFallbackDistance runs, then come the depth, the curves and the times. The curve values go through unchecked, as they do now. Which range LeapCurveEnvelope accepts still has to be checked there, and I don't want to add a clamp here that could alter existing sounds. One thing to watch is that the rise and fall curves are neighbouring doubles, so swapping them compiles silently. The parameter names and a short comment should state the order. A later call to the single-value SetFallbackCurve sets both sides equal again, which is what its signature suggests.

A test should pin down two things through Process. First, the five-argument Setup and the six-argument one with equal curves should give identical output for the same position and input. Second, with a non-zero volume and a fallback that gives both segments some length, changing only the fall curve should alter the fall and leave the rise alone. The effect wrapper that calls Setup will probably need a parameter of its own before end users can reach this, but that can follow separately.

@@ -53,8 +53,17 @@
 
         public void SetFallbackCurve(double value)
         {
-            up.Leap = value;
-            down.Leap = value;
+            SetFallbackCurve(value, value);
+        }
+
+        /// <summary>
+        /// Shapes the two curved segments separately: riseCurve bends the way up out of the dip,
+        /// fallCurve bends the way back down into it.
+        /// </summary>
+        public void SetFallbackCurve(double riseCurve, double fallCurve)
+        {
+            up.Leap = riseCurve;
+            down.Leap = fallCurve;
         }
 
         /// <summary>
@@ -88,12 +97,24 @@
 
         double mFallback;
 
+        /// <summary>
+        /// Uses the same curve for the rise and the fall.
+        /// </summary>
         public void Setup(double volume, double fallback, double curve, double distance, int samplesPerBeat)
+        {
+            Setup(volume, fallback, curve, curve, distance, samplesPerBeat);
+        }
+
+        /// <summary>
+        /// Takes one curve for the rise and one for the fall, in that order. The other values mean
+        /// the same as in the single curve version.
+        /// </summary>
+        public void Setup(double volume, double fallback, double riseCurve, double fallCurve, double distance, int samplesPerBeat)
         {
             mFallback = fallback;
 
             SetVolyme(volume);
-            SetFallbackCurve(curve);
+            SetFallbackCurve(riseCurve, fallCurve);
             SetFallbackDistance(distance, samplesPerBeat);
 
             SetFallback(fallback, samplesPerBeat);
